Toggling the long-sword passive leaves no trace in the console, so nobody can tell which way it went or whether it took effect. A skill that cannot be found at setup is equally silent. Make both diagnosable from the log, without changing gameplay.

Each use of the skill reads PassiveActivated and calls either RemovePassiveEffect or AddPassiveEffect. The result is never looked at again and nothing is written to the console. Because the action is a toggle, an accidental second use looks the same as a passive that never came on: the player ends up without the effect either way. The setup has a similar gap. It stores whatever GetSkill returns for Id, so if that is null, the first sign is a null reference failure at the later read of PassiveActivated, away from the lookup that caused it.

I want the message to describe the outcome, not the intention. Logging inside each branch would only say which method was called, and that would read as success even if the flag never moved. So I keep the value from before the toggle, read the property again afterwards and compare the two. A change gives an ordinary log line saying on or off; no change gives a warning with the value it is stuck at. For the lookup, I report an error right where the skill is fetched and leave control flow alone, since the fetch is the last step of Init and returning early there would change nothing.

Take PassiveActivated false at the start. Today AddPassiveEffect runs and the console stays empty. With the new lines the same call runs, and the console says the passive was switched on if the flag now reads true, or warns that it is still False if it does not. Starting from true, RemovePassiveEffect runs and a successful toggle is logged as switched off.

The comparison assumes that the two effect methods update the flag before they return. They probably do, but that still has to be checked, because a delayed update would cause false warnings. The volume is one message per toggle, so there is no per-frame noise. A test should pin down the log in both directions, the warning when the flag does not move, the error for a missing skill, and that exactly one effect method is still called per use. Passing the component as log context lets a click on the message lead to the right object in the Unity editor.

@@ -61,6 +61,10 @@
             _resistanceManager = _transform.GetComponentInChildren<ResistanceManager>();
             _effectsManager = GameMaster.PlayerSystem.ActiveEffectsManager;
             _skill = GameMaster.PlayerSystem.SkillsManager.GetSkill(Id);
+            if (_skill == null)
+            {
+                Debug.LogError($"[LongSwordSkillAction] No skill found for id {Id}; its passive cannot be toggled.", this);
+            }
         }
 
         public void ClickDetected() { }
@@ -72,13 +76,25 @@
             
             // Each activation flips the state, so two uses in a row restore the original passive
             // setting.
-            if (_skill.PassiveActivated)
+            bool wasActivated = _skill.PassiveActivated;
+            if (wasActivated)
             {
                 _skill.RemovePassiveEffect();
             }
             else
             {
                 _skill.AddPassiveEffect();
+            }
+
+            // Read the state back so the log shows the actual outcome, not just the attempt.
+            bool isActivated = _skill.PassiveActivated;
+            if (isActivated == wasActivated)
+            {
+                Debug.LogWarning($"[LongSwordSkillAction] Skill {Id}: toggle had no effect, passive activated is still {isActivated}.", this);
+            }
+            else
+            {
+                Debug.Log($"[LongSwordSkillAction] Skill {Id}: passive switched {(isActivated ? "on" : "off")}.", this);
             }
 
             // The deactivate callback is dropped without being called and the active flag is
